NativeStageCamera pans always use the same easing shape: a blend exponent of 2.0 and a single step. Neither can be chosen from a set operation, and a set that includes them is rejected as malformed. Dumping a body also loses them, since only frames and easing type are reported. Users should be able to give an optional blend exponent and step count with a pan. Writing and dumping must enforce the same sensible limits, and the values must survive a dump-and-write round trip. Bodies written before this should keep reading back exactly as they do now.

Today StageCameraCode writes the pan fields only when frames is above 0. Inside that block it always sets Camera_SetLookAtTarget_EasingBlendExp to 2.0 and Camera_SetLookAtTarget_EasingSteps to 1. The comment there says so plainly: the blend exponent and step count are fixed and never read back. The easing type can be one of four curves, but the curve's shape cannot be tuned at all. That is a real gap for a tool whose job is to author these camera events.

The input side closes this off hard. SetStageCamera requires set.Count to be exactly 5 in pan mode and 3 otherwise. Take a set with a unit ID, an offset, NativeStageCamera_Frame 60, NativeStageCamera_EasingType "EaseIn" and an extra NativeStageCamera_EasingBlendExp of 3. It has six keys, so it fails that count check and gets the generic "positive unit ID and finite {x,y,z} offset" error. The output side has the matching hole. ReadStageCamera reads only the frame and easing type from the carrier. It then rebuilds with StageCameraCode's fixed 2.0 and 1 and compares bytes. So a body whose exponent differs can never be reported at all; it simply fails as malformed.

I want the exponent and step count to become two optional trailing parameters of StageCameraCode, with defaults of 2.0 and 1. Putting them after participants keeps every existing positional call valid. The participant camera passes its arguments up to participants = true and still gets 2.0 and 1. The ground approach call fills only the leading arguments, so it is unaffected as well. The pan block then writes the passed values instead of literals, and its comment is rewritten to say what the defaults mean.

Validation has to be identical on both sides. The reader works by rebuilding and comparing bytes, and anything the writer accepts must be readable again. So I am adding one small predicate, IsEasingShape, used by both SetStageCamera and ReadStageCamera. It accepts a finite exponent above 0 and at most 16, and a step count from 1 up to the frame count. The upper bound on steps ties it to frames, because more steps than frames cannot produce distinct steps in the pan. The exponent cap of 16 is generous but keeps absurd curves out. I prefer one shared predicate over two copies of the same inequalities, because a drift between them would silently make writable bodies unreadable.

In SetStageCamera the two new keys count as pan keys. If either is present, pan becomes true. That means a blend exponent given without NativeStageCamera_Frame falls into the same path as Frame without EasingType does today. The expected count becomes 5 plus one for each optional key present. With a missing Frame, the count misses and the first check throws, just as a lone Frame key does now. Once the existing frame and easing check passes, I parse the exponent and steps. A key of the wrong JSON type becomes NaN or -1, which the shared limits reject, in the same way a non-integer Frame already becomes -1. The check runs only in pan mode. Outside pan mode, frames is 0 and steps is 1, so the predicate would fail on steps <= frames. But no shape key can be present without pan being true anyway. The values are then passed through to StageCameraCode. The cast of steps to int is safe because it is bounded by frames, which is at most 3600.

In ReadStageCamera I find the two field indexes the same way frameIndex and easingIndex are found. Then, only when frames is above 0, I convert the carrier values with ExprToJson against each property's PropertyData. This is the same path already used for the easing type, so I do not need to guess whether the schema stores the exponent as a float or a double constant. If either field is missing from the schema, or the values fail IsEasingShape, it throws "Malformed NativeStageCamera pan easing shape". A frame of 0 keeps the defaults, and that matters. In that case StageCameraCode does not touch the pan fields, so the rebuilt carrier keeps the zeroed values. The byte comparison then still matches, exactly as today.

The rebuild call now passes false for participants together with the read exponent and steps. Only the offset form reads back at all, because it needs exactly one Add_VectorVector, so false is the right value there. The byte comparison now covers the exponent and step count as well. Before, a body with a hand-edited exponent failed that comparison. Now it passes if the exponent is within limits and fails with the earlier shape message if it is not.

For output, the two keys are emitted only when they differ from 2.0 and 1. This is what keeps old bodies unchanged. Any pan body written before this change holds 2.0 and 1, so it reads back with the same five keys as before and is written back with the same bytes. The comment above the output object, which says the keys are 3 plus the 2 pan keys, is mended to mention the optional pair.

Precision is one edge case worth noting. If the schema property is a single-precision float, a user value like 0.1 is stored as the nearest float. It reads back as a slightly different double, such as 0.100000001490116. Writing that value again gives the same float, so the round trip is stable in bytes, just not in decimal text. Values such as 2.5 or 3 survive exactly. I do not add rounding, because any rounding would need its own justification against the byte comparison.

Here is the worked example from before, under the new lines: unit ID, offset, Frame 60, EasingType "EaseIn" and EasingBlendExp 3. The count is 3 + 2 + 1 = 6, which matches. Steps defaults to 1, the shape passes, and the carrier holds exponent 3 and step count 1. Reading that body back gives Frame 60, EasingType "EaseIn" and EasingBlendExp 3.0, with no steps key. A second example is Frame 60 with EasingSteps 120. Today that fails the count check. Now it passes the count and fails IsEasingShape with "NativeStageCamera pan requires a finite blend exponent in (0, 16] and 1 to Frame steps".

The remaining behaviour is unchanged. The non-pan form still takes exactly three keys. The existing error texts stay as they are. The guards, jump offsets and dependency merging do not change. The participant form keeps its fixed 2.0 and 1, because its caller does not pass the new arguments.

A test should pin down several cases. The first is a round trip with a non-default exponent and step count: the written body must dump back to the same set and rewrite to identical bytes. The second is that an old pan body with 2.0 and 1 dumps with exactly five keys. The third is rejection of an exponent of 0, of 17, and of a string value. The fourth is steps above frames and steps of 0. The fifth is a shape key given without a frame. Finally, a non-pan body must still dump without any easing keys.

@@ -32,7 +32,9 @@
         out List<FPackageIndex> dependencies,
         int frames = 0,
         string easing = "Linear",
-        bool participants = false)
+        bool participants = false,
+        double blendExp = 2.0,
+        int steps = 1)
     {
         var refs = new List<FPackageIndex>();
         // The same refs list goes to b and back out as dependencies.
@@ -69,11 +71,11 @@
         {
             SetPath(asset, m, carrier, "Camera_SetLookAtTarget_Frame", frames);
             SetPath(asset, m, carrier, "Camera_SetLookAtTarget_EasingType", easing);
-            // The blend exponent and step count are fixed and never read back. The reader rebuilds
-            // with these same values and compares bytes, so changing them rejects bodies written
-            // earlier.
-            SetPath(asset, m, carrier, "Camera_SetLookAtTarget_EasingBlendExp", 2.0);
-            SetPath(asset, m, carrier, "Camera_SetLookAtTarget_EasingSteps", 1);
+            // The blend exponent and step count default to 2.0 and 1, the values every body held
+            // before they could be set. The reader reads both back and rebuilds with them, and
+            // reports them only when they differ from those defaults.
+            SetPath(asset, m, carrier, "Camera_SetLookAtTarget_EasingBlendExp", blendExp);
+            SetPath(asset, m, carrier, "Camera_SetLookAtTarget_EasingSteps", steps);
         }
         // With offset, AddLocation is (unit + offset) - target. For example, unit (100,0,0),
         // target (0,0,0) and offset (0,0,50) give (100,0,50). The reader takes the offset from the
@@ -111,18 +113,30 @@
     }
 
     /// <summary>
+    /// Limits on the easing shape that writing and reading share: a finite blend exponent above 0
+    /// and at most 16, and between 1 step and one step per frame.
+    /// </summary>
+    private static bool IsEasingShape(double blendExp, long steps, long frames) =>
+        double.IsFinite(blendExp) && blendExp > 0 && blendExp <= 16 &&
+        steps >= 1 && steps <= frames;
+
+    /// <summary>
     /// Rewrites one explicitly named donor and returns 1.
     /// </summary>
     private static int SetStageCamera(UAsset asset, Usmap m,
         JObject op, JObject set)
     {
         var point = set["NativeStageCamera_AddLocation"] as JObject;
-        // Either pan key turns on pan mode, and then both must be present: 5 keys instead of 3.
+        var hasBlend = set["NativeStageCamera_EasingBlendExp"] != null;
+        var hasSteps = set["NativeStageCamera_EasingSteps"] != null;
+        // Any pan key turns on pan mode, and then Frame and EasingType must be present: 5 keys
+        // instead of 3, plus one for each optional easing shape key that is given.
         var pan = set["NativeStageCamera_Frame"] != null ||
-            set["NativeStageCamera_EasingType"] != null;
+            set["NativeStageCamera_EasingType"] != null || hasBlend || hasSteps;
         // The unit ID must be a JSON integer in 1..int.MaxValue, so Value<int> below cannot
         // overflow. The offset must hold exactly x, y and z, each a finite number.
-        if (op["match"] != null || set.Count != (pan ? 5 : 3) ||
+        if (op["match"] != null ||
+            set.Count != (pan ? 5 : 3) + (hasBlend ? 1 : 0) + (hasSteps ? 1 : 0) ||
             set["NativeStageCamera_UnitId"]?.Type != JTokenType.Integer ||
             set.Value<long>("NativeStageCamera_UnitId") is <= 0 or > int.MaxValue ||
             point == null || point.Count != 3 ||
@@ -141,6 +155,17 @@
             ("Linear" or "EaseInOut" or "EaseOut" or "EaseIn")))
             throw new InvalidDataException(
                 "NativeStageCamera pan requires 1-3600 frames and a supported easing type");
+        // The blend exponent and step count are optional and keep 2.0 and 1 when absent. A key of
+        // the wrong JSON type becomes NaN or -1 so the shared limits reject it.
+        double blendExp = !hasBlend ? 2.0 :
+            (set["NativeStageCamera_EasingBlendExp"]!.Type is JTokenType.Float or JTokenType.Integer)
+                ? set.Value<double>("NativeStageCamera_EasingBlendExp") : double.NaN;
+        long steps = !hasSteps ? 1 :
+            set["NativeStageCamera_EasingSteps"]!.Type == JTokenType.Integer
+                ? set.Value<long>("NativeStageCamera_EasingSteps") : -1;
+        if (pan && !IsEasingShape(blendExp, steps, frames))
+            throw new InvalidDataException(
+                "NativeStageCamera pan requires a finite blend exponent in (0, 16] and 1 to Frame steps");
         /// Empty and wildcard are not a selection happening to match one thing,
         /// so name the donor.
         string selected = op.Value<string>("export");
@@ -168,7 +193,8 @@
         fn.ScriptBytecode = StageCameraCode(asset, m, fn, template,
             set.Value<int>("NativeStageCamera_UnitId"),
             new FVector(point.Value<double>("x"), point.Value<double>("y"),
-                point.Value<double>("z")), out var dependencies, (int)frames, easing);
+                point.Value<double>("z")), out var dependencies, (int)frames, easing,
+            false, blendExp, (int)steps);
         // The size is recomputed from the serialized bytes because the new body differs in length.
         fn.ScriptBytecodeSize = AuraBytes(asset, fn.ScriptBytecode).Item2;
         // Dependencies are merged by Index, so running this again adds no duplicates.
@@ -235,6 +261,28 @@
                 props[easingIndex].PropertyData, false)?.Value<string>() ?? "";
         if (easing is not ("Linear" or "EaseInOut" or "EaseOut" or "EaseIn"))
             throw new InvalidDataException("Malformed NativeStageCamera pan easing");
+        // The blend exponent and step count only mean something during a pan. Without one they
+        // keep the writer's defaults, and the rebuild below leaves their zeroed fields alone.
+        int blendIndex = props.FindIndex(p =>
+            p.Name == "Camera_SetLookAtTarget_EasingBlendExp");
+        int stepsIndex = props.FindIndex(p =>
+            p.Name == "Camera_SetLookAtTarget_EasingSteps");
+        double blendExp = 2.0;
+        long steps = 1;
+        if (frames > 0)
+        {
+            if (blendIndex < 0 || stepsIndex < 0)
+                throw new InvalidDataException("Malformed NativeStageCamera pan easing shape");
+            var blendJson = ExprToJson(asset, m, carrier.Value[blendIndex],
+                props[blendIndex].PropertyData, false);
+            var stepsJson = ExprToJson(asset, m, carrier.Value[stepsIndex],
+                props[stepsIndex].PropertyData, false);
+            blendExp = (blendJson?.Type is JTokenType.Float or JTokenType.Integer)
+                ? blendJson!.Value<double>() : double.NaN;
+            steps = stepsJson?.Type == JTokenType.Integer ? stepsJson!.Value<long>() : -1;
+            if (!IsEasingShape(blendExp, steps, frames))
+                throw new InvalidDataException("Malformed NativeStageCamera pan easing shape");
+        }
         // Rebuilding must leave asset.Imports unchanged. A change means this body could not have
         // come from the imports this asset already holds.
         int before = asset.Imports.Count;
@@ -242,15 +290,15 @@
         // byte comparison then covers the guards, the carrier fields and the jump offsets
         // together.
         var expected = StageCameraCode(asset, m, fn, carrier, unitId,
-            point.Value, out _, frames, easing);
+            point.Value, out _, frames, easing, false, blendExp, (int)steps);
         var actual = AuraBytes(asset, fn.ScriptBytecode);
         var rebuilt = AuraBytes(asset, expected);
         if (before != asset.Imports.Count ||
             fn.ScriptBytecodeSize != rebuilt.Item2 || actual.Item2 != rebuilt.Item2 ||
             !actual.Item1.SequenceEqual(rebuilt.Item1))
             throw new InvalidDataException("Malformed NativeStageCamera guards, target binding, native camera fields or VM offsets");
-        // These keys match what SetStageCamera accepts, 3 keys plus the 2 pan keys, so this output
-        // can be written back.
+        // These keys match what SetStageCamera accepts, 3 keys plus the 2 pan keys and the two
+        // optional easing shape keys, so this output can be written back.
         var set = new JObject
         {
             ["EventType"] = StageCameraEvent,
@@ -266,6 +314,12 @@
         {
             set["NativeStageCamera_Frame"] = frames;
             set["NativeStageCamera_EasingType"] = easing;
+            // Only values that differ from the writer's defaults are reported, so bodies written
+            // before the shape could be set read back with the same five keys as before.
+            if (blendExp != 2.0)
+                set["NativeStageCamera_EasingBlendExp"] = blendExp;
+            if (steps != 1)
+                set["NativeStageCamera_EasingSteps"] = steps;
         }
         return set;
     }
